Formula references that hold spaces, commas or operator signs inside square brackets are broken into several tokens. `Table1[Sales Amount]` is cut at the space, and so is a range whose second half names a quoted sheet, such as `A1:'My Sheet'!B2`. The parser then sees fragments instead of one operand. Each such reference should come out of the tokenizer as a single token, including nested brackets and apostrophe-escaped brackets in column names. Relative references like `R[-1]C`, quoted strings, and formulas whose bracket or sheet quote is never closed should be split as they are now.

The tokenizer reads a reference one character at a time and stops at the first delimiter or at the first place where a function name matches. That is right for a word like `A1` or `Sheet1!B2`. It is wrong once the reference contains a section with its own closing mark, because the characters inside that section are part of a name and not formula syntax.

The only thing the present scan knows about brackets is a small step: when the character just taken is followed by `[`, it takes the `[` and then a `+` or `-` right behind it. This serves relative references such as `R[-1]C`, where the sign would otherwise probably be matched as an operator. After that the scan goes back to its ordinary stop rules, although it is still inside the bracket.

Take `Table1[Sales Amount]`. The scan takes `Table1`, then the `[`, then `Sales`, and stops at the space because a space is a delimiter. The token is `Table1[Sales`, twelve characters long, and `Amount]` arrives later as a word of its own. The same happens at the comma in `Table1[[#Headers],[Net]]`, and probably at the minus sign in `Table1[Net-Gross]`.

Quoted sheet names have a related gap. A name in single quotes is read properly only when it opens the token. In `A1:'My Sheet'!B2` the quote turns up in the middle of a word, where it is an ordinary character, so the token is `A1:'My` and `Sheet'!B2` follows separately. Even `'My Sheet'!A1:'My Sheet'!B2` fails, because after the first `!` the rest is left to `ScanWord`.

The cause is the same in both cases, and so is the cure: a step through a word should be able to take a whole section at once. I want that step in one method, `StepWord`, because the same bracket code now stands in three loops: the range after a colon in a number, the characters after a leading quoted name, and `ScanWord` itself. Teaching only one of them about closed brackets would make the result depend on how the reference happens to begin.

The loop after the colon has exactly the condition and body of `ScanWord`, so it can simply call it. The loop after a quoted name has an extra condition, `IsPunctuationChar`, so it keeps its own `while` and only shares the step. I leave that condition alone, since which characters it accepts is not part of this need.

I considered making the delimiter test aware of bracket depth instead. That would need a depth kept across iterations, and the function name match would have to be switched off at the same depth. It would also commit to the bracket before knowing whether it closes, so one stray `[` could swallow the rest of the formula. Looking ahead for the matching `]` first and taking the section only when it exists avoids this.

So `TakeBrackets` counts depth from the opening `[` and succeeds when the depth returns to zero. Counting is needed because `[[#Headers],[Net]]` must end at the last bracket, not the first. An apostrophe makes it skip the next character, as structured references use it to escape brackets within column names: in `Table1[Part'[A']]` the inner pair is text and only the final `]` closes the section. An ordinary apostrophe before a letter merely skips that letter, which does no harm.

If no match is found, `StepWord` falls back on what happens today: take the `[`, then a `+` or `-` behind it, and carry on under the normal rules. `R[Sales Amount` therefore still gives `R[Sales` first. One limit is that the search does not treat double-quoted text specially, so an unclosed `[` may pair with a `]` further along in a string. Such a formula is malformed anyway, and a column name may itself contain a double quote, so I accept that.

For sheet names in the middle of a word I ask for more than a closing quote. `TakeSheetName` takes the quoted part only if a `!` comes directly after it. Without that demand, two stray apostrophes in separate words would pull everything between them into one token. With it, `A1:'My Sheet'!B2` goes through `A1:`, then the quoted name as one step, then `!B2`, and the token is all sixteen characters.

Finding the end of a quoted section is already written twice, once for double and once for single quotes, with the same treatment of doubled quotes. A third copy for the middle of a word would be a poor way to go on, so I put the rule into `FindQuoteEnd`, which reads the quote character from its start position. It keeps the existing bounds: a doubled quote is stepped over as a pair only if at least one more character follows, and an unterminated quote runs to the end of the text. `"a""b"` still comes out as six characters.

The known good case must not move. For `R[-1]C` the present scan takes `R`, `[`, `-`, and then `1`, `]` and `C` singly. The new step takes `R` and then `[-1]` together, and `C` follows, so the token is the same six characters. For `Table1[Sales Amount]` the first five letters go singly, the `1` brings the whole bracket section with it, and the token is now all twenty characters. A reference that begins with a bracket, such as `[Book 1.xlsx]Sheet1!A1`, also works, because the step tries a bracket section at its own first character too.

The formula parser calls `ReadToken` until it returns null and uses `ResetLength` to read a token again. Neither depends on how a token was measured, as `tokenLength` still covers the whole of it. What remains to be checked is how the parser classes an operand like `Table1[Sales Amount]`. It probably treats it as a name or a reference, and it needs the whole text for either; the fragments it receives now cannot be put to any use.

Tests should pin down both sides of the line. The single-token cases are a column name with a space, one with a comma in nested brackets, one with escaped brackets, a leading workbook bracket, and a quoted sheet after a colon. The unchanged cases are `R[-1]C`, `R[-1` without its closing bracket, `R[Sales Amount` stopping at the space, a doubled quote in each kind of quoted text, and an unterminated string. A word with a quoted part not followed by `!` should also still stop at the first space.

@@ -2,7 +2,9 @@
  * Splits formula text into tokens, one per call. ReadToken picks the token kind from the first
  * character: a one-character delimiter, a function name or operator found by CellValueConverter, a
  * number or number-led reference, double- or single-quoted text, or a plain word scanned by
- * ScanWord. The reader keeps the start of the last token in position and its size in tokenLength.
+ * ScanWord. Within a reference, a closed [...] section and a quoted sheet name in front of '!' are
+ * taken whole, whatever characters they hold.
+ * The reader keeps the start of the last token in position and its size in tokenLength.
  * Each call first steps past the previous token, so tokens come out in order.
  */
 using System.Runtime.CompilerServices;
@@ -98,22 +100,7 @@
 						if (this.position + this.tokenLength < this.text.Length && this.text[this.position + this.tokenLength] == ':')
 						{
 							this.tokenLength++;
-							while (this.position + this.tokenLength < this.text.Length && CellValueConverter.MatchFunctionName(EncodingHelper.SubstringFrom(this.text, this.position + this.tokenLength)).Length <= 0 && !this.IsDelimiter(this.text[this.position + this.tokenLength]))
-							{
-								this.tokenLength++;
-								if (this.position + this.tokenLength < this.text.Length && this.text[this.position + this.tokenLength] == '[')
-								{
-									this.tokenLength++;
-									if (this.position + this.tokenLength < this.text.Length)
-									{
-										this.i.G = this.text[this.position + this.tokenLength];
-										if (this.i.G == '+' || this.i.G == '-')
-										{
-											this.tokenLength++;
-										}
-									}
-								}
-							}
+							this.ScanWord();
 						}
 						while (this.position + this.tokenLength < this.text.Length && CellValueConverter.IsDigitChar(this.text[this.position + this.tokenLength]))
 						{
@@ -134,49 +121,18 @@
 					}
 					else if (this.text[this.position] == '"')
 					{
-						this.tokenLength++;
-						// A doubled quote inside the text is stepped over as a pair when at least
-						// one more character follows it, so the string does not end there.
 						// Example: "a""b" is read as one six-character token.
-						while (this.position + this.tokenLength < this.text.Length && (this.text[this.position + this.tokenLength] != '"' || (this.position + this.tokenLength + 2 < this.text.Length && this.text[this.position + this.tokenLength + 1] == '"')))
-						{
-							this.tokenLength += ((this.text[this.position + this.tokenLength] != '"') ? 1 : 2);
-						}
-						// An unterminated string runs to the end of the text.
-						if (this.position + this.tokenLength < this.text.Length && this.text[this.position + this.tokenLength] == '"')
-						{
-							this.tokenLength++;
-						}
+						this.tokenLength = this.FindQuoteEnd(this.position) - this.position;
 					}
 					else if (this.text[this.position] == '\'')
 					{
-						this.tokenLength++;
-						while (this.position + this.tokenLength < this.text.Length && (this.text[this.position + this.tokenLength] != '\'' || (this.position + this.tokenLength + 2 < this.text.Length && this.text[this.position + this.tokenLength + 1] == '\'')))
-						{
-							this.tokenLength += ((this.text[this.position + this.tokenLength] != '\'') ? 1 : 2);
-						}
-						if (this.position + this.tokenLength < this.text.Length && this.text[this.position + this.tokenLength] == '\'')
-						{
-							this.tokenLength++;
-						}
+						this.tokenLength = this.FindQuoteEnd(this.position) - this.position;
 						// After a single-quoted name, characters that IsPunctuationChar accepts
 						// are taken in. A following '!' hands over to ScanWord, so the reference
 						// after it joins the same token.
 						while (this.position + this.tokenLength < this.text.Length && CellValueConverter.MatchFunctionName(EncodingHelper.SubstringFrom(this.text, this.position + this.tokenLength)).Length <= 0 && CellValueConverter.IsPunctuationChar(this.text[this.position + this.tokenLength]) && !this.IsDelimiter(this.text[this.position + this.tokenLength]))
 						{
-							this.tokenLength++;
-							if (this.position + this.tokenLength < this.text.Length && this.text[this.position + this.tokenLength] == '[')
-							{
-								this.tokenLength++;
-								if (this.position + this.tokenLength < this.text.Length)
-								{
-									this.i.G = this.text[this.position + this.tokenLength];
-									if (this.i.G == '+' || this.i.G == '-')
-									{
-										this.tokenLength++;
-									}
-								}
-							}
+							this.StepWord();
 						}
 						if (this.position + this.tokenLength < this.text.Length && this.text[this.position + this.tokenLength] == '!')
 						{
@@ -194,24 +150,37 @@
 		}
 
 		/// <summary>
-		/// Extends the token up to a delimiter or to a point where a function name matches. A '+'
-		/// or '-' right after '[' is taken into the token without that check.
+		/// Extends the token up to a delimiter or to a point where a function name matches. Both
+		/// are looked for only between steps, so a section that StepWord takes whole may hold them.
 		/// </summary>
 		private void ScanWord()
 		{
 			while (this.position + this.tokenLength < this.text.Length && CellValueConverter.MatchFunctionName(EncodingHelper.SubstringFrom(this.text, this.position + this.tokenLength)).Length <= 0 && !this.IsDelimiter(this.text[this.position + this.tokenLength]))
 			{
+				this.StepWord();
+			}
+		}
+
+		/// <summary>
+		/// Takes a closed bracket section, a quoted sheet name or else a single character into the
+		/// token, together with a '[' section right after it. When that '[' is never closed, only
+		/// the '[' and a '+' or '-' directly behind it are taken.
+		/// </summary>
+		private void StepWord()
+		{
+			if (!this.TakeBrackets() && !this.TakeSheetName())
+			{
 				this.tokenLength++;
-				if (this.position + this.tokenLength < this.text.Length && this.text[this.position + this.tokenLength] == '[')
-				{
-					this.tokenLength++;
-					if (this.position + this.tokenLength < this.text.Length)
-					{
-						this.i.G = this.text[this.position + this.tokenLength];
-						if (this.i.G == '+' || this.i.G == '-')
-						{
-							this.tokenLength++;
-						}
+			}
+			if (this.position + this.tokenLength < this.text.Length && this.text[this.position + this.tokenLength] == '[' && !this.TakeBrackets())
+			{
+				this.tokenLength++;
+				if (this.position + this.tokenLength < this.text.Length)
+				{
+					this.i.G = this.text[this.position + this.tokenLength];
+					if (this.i.G == '+' || this.i.G == '-')
+					{
+						this.tokenLength++;
 					}
 				}
 			}
@@ -232,6 +201,79 @@
 				result = true;
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Takes the section from a '[' at the end of the token to its matching ']'. Returns false
+		/// and leaves the token alone when there is no '[' or it is never closed.
+		/// </summary>
+		private bool TakeBrackets()
+		{
+			int index = this.position + this.tokenLength;
+			if (this.text[index] != '[')
+			{
+				return false;
+			}
+			int depth = 0;
+			for (; index < this.text.Length; index++)
+			{
+				char c = this.text[index];
+				if (c == '\'')
+				{
+					// An apostrophe escapes the next character, as in Table1[Part'[A']].
+					index++;
+				}
+				else if (c == '[')
+				{
+					depth++;
+				}
+				else if (c == ']')
+				{
+					depth--;
+					if (depth == 0)
+					{
+						this.tokenLength = index + 1 - this.position;
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Takes a single-quoted name at the end of the token, but only when '!' follows it.
+		/// Example: the second half of A1:'My Sheet'!B2.
+		/// </summary>
+		private bool TakeSheetName()
+		{
+			int start = this.position + this.tokenLength;
+			if (this.text[start] != '\'')
+			{
+				return false;
+			}
+			int end = this.FindQuoteEnd(start);
+			if (end >= this.text.Length || this.text[end] != '!')
+			{
+				return false;
+			}
+			this.tokenLength = end - this.position;
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the index just past the quote that closes the one at start. A doubled quote is
+		/// stepped over as a pair when at least one more character follows it. Unterminated text
+		/// runs to the end.
+		/// </summary>
+		private int FindQuoteEnd(int start)
+		{
+			char quote = this.text[start];
+			int index = start + 1;
+			while (index < this.text.Length && (this.text[index] != quote || (index + 2 < this.text.Length && this.text[index + 1] == quote)))
+			{
+				index += ((this.text[index] != quote) ? 1 : 2);
+			}
+			return (index < this.text.Length) ? (index + 1) : index;
 		}
 
 		private BlockCipherTransform.Sentinel i;
